Two review screens show a file row with its checkbox hidden by reaching into the control's checkbox field after construction. The row itself does not know it is read-only. Its IsSelected and IsChecked properties still accept true, and a row cannot be switched between selectable and read-only after it is built.

I'd like the file row to offer a read-only option, both at construction and afterwards. A read-only row hides and disables its checkbox, drops any current check or selection, and never reports itself as checked or selected. The current one-argument constructor must behave exactly as it does now.

Today the constructor takes only the file. It fills in the header, hardware, version and protocol text, starts the checkbox unchecked and `isSelected` false, and then attaches `DeviceCheckBox_Checked` and `DeviceCheckBox_Unchecked`. Nothing in the class covers a row that only displays a file.

I know of two review tabs that want exactly that. They build the row and then use an object initializer that sets `fileCheckBox = { Visibility = Visibility.Hidden }`. That hides the box, and nothing else. The row's own state does not follow. `IsSelected = true` still stores true. `IsChecked = true` still stores true, because that setter only compares and writes the field. Any code that walks rows and asks whether they are checked or selected could be told yes about a row the user had no way to touch.

The missing piece is an explicit notion of whether a row can be picked. I will keep it in a new `isSelectable` field next to `isChecked` and `isSelected`.

I expose it two ways. The first is a constructor overload taking the file and a bool, for the common case of deciding when the row is built. The second is a public `IsSelectable` property, so a screen can lock or unlock a row later.

The existing one-argument constructor becomes a chain to the new one with true. I considered making the bool an optional parameter instead. That would change the signature other code binds to, and a separate overload keeps `new EnetFileDisplay(file)` resolving exactly as it does now.

In the shared constructor body, the field is set after the handlers are attached. The checkbox is only touched when the row is not selectable. So the selectable path does the same work as today and leaves the XAML's visibility and enablement alone, which I expect are visible and enabled by default. For a read-only row, the box is still unchecked at that point, so hiding and disabling it raises no event. The comment about every row starting unchecked and unselected stays true.

Hiding and disabling go through a private helper, `ApplySelectableState`, used by both the constructor and the property setter. It sets `fileCheckBox.Visibility` to `Visible` or `Hidden` and `IsEnabled` to match `isSelectable`. I chose `Hidden` rather than `Collapsed` because that is what the review tabs already use. It keeps the checkbox's space, so read-only rows probably line up with selectable ones.

Disabling as well as hiding means the box still cannot be used if some caller later makes it visible again through the field.

The `IsSelectable` setter returns early when the value does not change, like the other setters. When it turns false, it clears the row's state before hiding the box. It sets `isSelected` and `isChecked` false directly, then sets `fileCheckBox.IsChecked` to false. If the box was checked, this runs `DeviceCheckBox_Unchecked`, which raises `DeviceUnchecked` just as a user unchecking it would. That matters because selection tabs wire `DeviceUnchecked` to their own bookkeeping, and a row that silently leaves the selection would leave that bookkeeping stale. If the box was already unchecked, setting false again is not a state change, so no event fires.

Clearing `isChecked` directly also covers the case where the `IsChecked` setter left the field true without the box ever being checked. That is a state the current setter allows.

Turning `IsSelectable` back to true only shows and enables the box. It does not restore any earlier check or selection, since those were dropped on purpose.

The `IsSelected` setter gains a guard: setting true on a non-selectable row returns without changing anything. Setting false still behaves as before, so the uncheck-and-raise path through the checkbox is unchanged. The `IsChecked` setter gets the same guard for true, and its comment gains a sentence saying a read-only row ignores attempts to mark it checked. The existing claim there, that only the field changes and no event is raised, remains true.

For every row built through the one-argument constructor, `isSelectable` is true. Both guards then never fire, so current behaviour is untouched.

An example with the present code: build a row with `new EnetFileDisplay(file)` plus the initializer that hides the box, then set `IsSelected = true` and `IsChecked = true`. Both getters then return true, though the user saw no checkbox. With the new code, `new EnetFileDisplay(file, false)` gives a hidden, disabled checkbox. The same two assignments are ignored, and both getters return false.

A second example: a selectable row whose box the user has checked, so `IsChecked` is true and `DeviceClick` has fired. Setting `IsSelectable = false` now clears `isSelected` and `isChecked` and unchecks the box. That raises `DeviceUnchecked` once and hides and disables the checkbox. Today there is no way to do this short of touching the checkbox field by hand.

The existing initializer-based callers keep compiling and keep getting a hidden checkbox. Their rows simply remain selectable in the new sense, exactly as before. Moving them onto the overload is a separate cleanup.

I am deliberately leaving the checkbox handlers alone. Since a read-only box is disabled, the user cannot raise `Checked` on it. Reverting a programmatic check from inside the handler would fire `DeviceUnchecked` without a preceding `DeviceClick`, which is worse than the case it would guard.

Tests should pin down several things. The one-argument constructor leaves the row selectable, with the checkbox visible and enabled. The two-argument constructor with false gives `Hidden` and disabled, with no event raised. On a read-only row, `IsSelected = true` and `IsChecked = true` leave both false. Switching a checked row to read-only raises `DeviceUnchecked` exactly once and clears both flags. Switching an unchecked row raises nothing. Switching back to selectable shows and enables the box while the row stays unchecked.

@@ -22,6 +22,11 @@
         private bool isSelected;
 
         /// <summary>
+        /// True if the user may check the current device (row); false for a read-only display row.
+        /// </summary>
+        private bool isSelectable;
+
+        /// <summary>
         /// An event handler to process a device row checked by the user.
         /// </summary>
         /// <param name="sender">The device row calling this method.</param>
@@ -43,6 +48,17 @@
         /// </summary>
         /// <param name="file">The String information about the file.</param>
         public EnetFileDisplay(EnetFile file)
+            : this(file, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnetFileDisplay" /> class, optionally as a
+        /// read-only row whose checkbox is hidden and cannot be checked.
+        /// </summary>
+        /// <param name="file">The String information about the file.</param>
+        /// <param name="isSelectable">False to show the file without a usable checkbox.</param>
+        public EnetFileDisplay(EnetFile file, bool isSelectable)
         {
             this.InitializeComponent();
             
@@ -74,6 +90,14 @@
             // Device checkbox state change handlers.
             this.fileCheckBox.Checked += this.DeviceCheckBox_Checked;
             this.fileCheckBox.Unchecked += this.DeviceCheckBox_Unchecked;
+
+            // A read-only row hides and disables its checkbox. The box is still unchecked here, so no
+            // event is raised.
+            this.isSelectable = isSelectable;
+            if (!this.isSelectable)
+            {
+                this.ApplySelectableState();
+            }
         }
 
         /// <summary>
@@ -92,9 +116,14 @@
             }
 
             // Setting IsChecked changes only the field. The checkbox is not updated and no event
-            // is raised.
+            // is raised. A read-only row ignores attempts to mark it checked.
             set
             {
+                if (value && !this.isSelectable)
+                {
+                    return;
+                }
+
                 if (value.Equals(this.isChecked))
                 {
                     // Skip invoking the SelectionStateChanged handler if the new value is the same as the existing value
@@ -120,6 +149,12 @@
                 if (value == this.isSelected)
                 {
                     // Skip invoking the SelectionStateChanged handler if the new value is the same as the existing value
+                    return;
+                }
+
+                if (value && !this.isSelectable)
+                {
+                    // A read-only row can never be selected for upgrade.
                     return;
                 }
 
@@ -135,6 +170,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user may check the current device (row).
+        /// A row that is not selectable shows no checkbox and is never checked or selected.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get
+            {
+                return this.isSelectable;
+            }
+
+            set
+            {
+                if (value == this.isSelectable)
+                {
+                    return;
+                }
+
+                this.isSelectable = value;
+                if (!this.isSelectable)
+                {
+                    // Drop any check or selection first. Unchecking a checked box raises DeviceUnchecked
+                    // just as a user uncheck would.
+                    this.isSelected = false;
+                    this.isChecked = false;
+                    this.fileCheckBox.IsChecked = false;
+                }
+
+                this.ApplySelectableState();
+            }
+        }
+
+        /// <summary>
         /// Process a device row checked by the user.
         /// </summary>
         /// <param name="sender">The device row calling this method.</param>
@@ -153,5 +220,15 @@
 
             this.DeviceUnchecked?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Shows and enables the checkbox of a selectable row, and hides and disables it otherwise.
+        /// Hidden keeps the checkbox space so read-only rows line up with selectable ones.
+        /// </summary>
+        private void ApplySelectableState()
+        {
+            this.fileCheckBox.Visibility = this.isSelectable ? Visibility.Visible : Visibility.Hidden;
+            this.fileCheckBox.IsEnabled = this.isSelectable;
+        }
     }
 }
